A function field's borders (MinX, MaxX, MinY, MaxY) are fixed once it is created. Resizing a field means building a new one, which breaks every pointer that refers to the old field object. The borders are also easy to set wrongly, because nothing relates them to the graphs the field actually holds. Please make it possible to change the borders of an existing field. Invalid borders should be rejected as they are at creation. Users should also be able to snap the borders to the points of the graphs, optionally with some margin around them.

The field keeps its rectangle in four private doubles, `minX`, `maxX`, `minY` and `maxY`, exposed through read-only properties. The only writer is the private `SetBounds`, and only the constructor calls it. It rejects NaN and a maximum below its minimum, then assigns the fields. Nothing else ever touches them. `ZAxis` and `Graphs` are observable collections that can be edited freely, and every such edit ends in `NotifyValueChanged`. The rectangle is the one part of the field that is frozen.

Freezing it has a real cost. A `MultiValueFunctionPointer` holds its field through the `Function` property. Today the only way to get different borders is to construct a new `MultiValueFunction`, the way `Clone` does. Any pointer created against the old instance keeps reading from the old instance. File IO writes the borders from `MinX`/`MinY`/`MaxX`/`MaxY` and reads them back into the constructor, so persistence does not stand in the way of mutable borders. The saved format stays exactly the same.

The obvious move is to make the existing `SetBounds` public. It already has the right name and the right checks. But it is called from the constructor, and a public setter ought to notify listeners. Calling `NotifyValueChanged` from inside the constructor, before `ZAxis` and `Graphs` are assigned and before the collection handlers are attached, is something I'd rather not do. The base class probably raises an event there, and nothing should be listening yet anyway.

So I split the work. The validation becomes a private static `CheckBounds` with the same two checks and the same messages. The constructor calls it and assigns the four fields directly, which is exactly what it does today. The public `SetBounds(minX, minY, maxX, maxY)` validates, returns early when all four values equal the current ones, and otherwise assigns them and calls `NotifyValueChanged`. The early return keeps a UI that writes the same borders back on every edit from triggering pointless recalculation. The public method takes the private name, so no existing name changes meaning for callers outside the class. Nothing outside could call the old private method.

The checks stay as they are. NaN is rejected, and a zero-width or zero-height rectangle is allowed because the comparison is strict (`maxX < minX`). Infinite borders pass, since the constructor accepts them today. Tightening that only for the setter would make the two paths disagree.

The second part is fitting the borders to the data. The constructor never checks that graph points lie inside the rectangle, and `GetValue`/`ValueAt` do not clamp to it. The borders are effectively a display frame that the user has to keep in sync by hand. A `FitBoundsToGraphs(double margin = 0.0)` method computes the smallest rectangle holding the points of all graphs across all Z layers. It widens that rectangle on each side by `margin` times its width and height, then passes the result to `SetBounds`, so validation and notification happen in one place.

The range is collected by a private `TryGetPointRange` that walks `Graphs` and each graph's `Points` and reads `X` and `Y` the same way `CreateNewPointer` already does. It skips non-finite coordinates so one bad point cannot make the whole rectangle infinite or NaN. It reports whether any point was found at all.

When no graph has a usable point, the field is empty, made of graphs without points, or made of graphs whose points all have a NaN or infinite coordinate. There is no sensible rectangle to fit, so `FitBoundsToGraphs` leaves the borders untouched and returns false. I prefer that to throwing, because "nothing to fit" is a normal state for a freshly created field. The boolean lets a UI command grey itself out or show a hint.

A negative, NaN or infinite margin is a caller error. It throws `ArgumentOutOfRangeException`, the same style `SamplePositions` uses for a bad step. The margin is relative rather than absolute because the axes carry arbitrary units. A fraction like 0.05 means the same thing whatever `MVUnitX` is.

One numeric trap needs care. If the points span almost the whole double range, `pMaxX - pMinX` overflows to infinity, and infinity times a margin of 0 is NaN. `CheckBounds` would then reject a fit that should simply be exact. The widening is therefore only computed when `margin > 0`; otherwise it is exactly 0. With a positive margin and an overflowing range the bounds become infinite, which `CheckBounds` accepts, matching what the constructor would accept.

Here is an example with the present code. Take a field created with borders 0, 0, 2, 10 whose single graph has the points (0.5, 2) and (1.5, 8). To frame the graph tightly, the caller has to build a new field with 0.5, 2, 1.5, 8 and re-create every pointer, and `MinX` on the old instance still reads 0. With the new code, `FitBoundsToGraphs()` sets the borders to 0.5, 2, 1.5, 8 on the same instance, raises one value change, and returns true. `FitBoundsToGraphs(0.1)` widens by 0.1 in X and 0.6 in Y and gives 0.4, 1.4, 1.6, 8.6. Calling `FitBoundsToGraphs()` a second time finds the same rectangle, `SetBounds` sees no difference, and no notification is raised.

A second example: `SetBounds(3, 0, 1, 10)` throws `ArgumentException` with the existing text "The maximum of a border may not be smaller than its minimum". The field keeps its old borders, because validation happens before any assignment.

Nothing else in the class needs to follow the borders. `Sample` takes its own `minX`/`maxX` arguments. `Clone` reads the current fields, so a clone after a resize carries the new borders. `CreateNewPointer` falls back to `this.minX`/`this.minY` only when there is no graph or the first graph is empty, which is still correct. Existing pointers keep their `AxisValueX`, and their values do not depend on the rectangle. I also extend the class summary and the four border property docs to say the rectangle can be moved, since "borders spanned at creation" is no longer the whole story.

Tests should pin down several things. `SetBounds` updates all four properties and raises exactly one value change. Repeating identical values raises none. Inverted or NaN borders throw and leave the old values intact. `FitBoundsToGraphs` returns false and changes nothing on a field whose graphs have no points. It fits across graphs in different Z layers, applies the relative margin as in the example above, and rejects a negative margin. A pointer created before a resize should still be usable and read the same value afterwards.

@@ -12,6 +12,8 @@
     /// A value field made of function graphs. The field spans a rectangle (<see cref="MinX"/> to <see cref="MaxX"/>,
     /// <see cref="MinY"/> to <see cref="MaxY"/>) and has one or more Z layers (<see cref="ZAxis"/>); each graph belongs to
     /// one layer. Values are read along a graph by linear interpolation between its points.
+    /// The borders can be moved later on with <see cref="SetBounds"/> or <see cref="FitBoundsToGraphs"/>; the field
+    /// instance and all pointers into it stay valid.
     /// </summary>
     public class MultiValueFunction : MultiValue
     {
@@ -21,19 +23,19 @@
         public override MultiValueType MVType => MultiValueType.FUNCTION;
 
         /// <summary>
-        /// Left border of the field
+        /// Left border of the field. Changed with <see cref="SetBounds"/>
         /// </summary>
         public double MinX => this.minX;
         /// <summary>
-        /// Right border of the field
+        /// Right border of the field. Changed with <see cref="SetBounds"/>
         /// </summary>
         public double MaxX => this.maxX;
         /// <summary>
-        /// Lower border of the field
+        /// Lower border of the field. Changed with <see cref="SetBounds"/>
         /// </summary>
         public double MinY => this.minY;
         /// <summary>
-        /// Upper border of the field
+        /// Upper border of the field. Changed with <see cref="SetBounds"/>
         /// </summary>
         public double MaxY => this.maxY;
 
@@ -65,7 +67,11 @@
             if (zAxis == null) throw new ArgumentNullException(nameof(zAxis));
             if (graphs == null) throw new ArgumentNullException(nameof(graphs));
 
-            this.SetBounds(minX, minY, maxX, maxY);
+            CheckBounds(minX, minY, maxX, maxY);
+            this.minX = minX;
+            this.minY = minY;
+            this.maxX = maxX;
+            this.maxY = maxY;
 
             this.ZAxis = new ObservableCollection<double>(zAxis);
             if (this.ZAxis.Count == 0)
@@ -104,6 +110,49 @@
             if (graph == null)
                 return double.NaN;
             return graph.ValueAt(x);
+        }
+
+        /// <summary>
+        /// Moves the borders of the field. Graphs and pointers are kept as they are; points outside the new borders stay
+        /// in their graphs. Listeners are notified only when a border actually changes.
+        /// </summary>
+        /// <param name="minX">New left border</param>
+        /// <param name="minY">New lower border</param>
+        /// <param name="maxX">New right border</param>
+        /// <param name="maxY">New upper border</param>
+        /// <exception cref="ArgumentException">When a border is NaN or a maximum is smaller than its minimum</exception>
+        public void SetBounds(double minX, double minY, double maxX, double maxY)
+        {
+            CheckBounds(minX, minY, maxX, maxY);
+            if (minX == this.minX && minY == this.minY && maxX == this.maxX && maxY == this.maxY)
+                return;
+
+            this.minX = minX;
+            this.minY = minY;
+            this.maxX = maxX;
+            this.maxY = maxY;
+            this.NotifyValueChanged();
+        }
+
+        /// <summary>
+        /// Sets the borders to the smallest rectangle containing the points of all graphs (of all Z layers), widened on
+        /// every side by <paramref name="margin"/> times the width or height of that rectangle. Points with a NaN or
+        /// infinite coordinate are ignored.
+        /// </summary>
+        /// <param name="margin">The relative margin, 0 or greater</param>
+        /// <returns>False when no graph has a usable point, in which case the borders stay as they are</returns>
+        public bool FitBoundsToGraphs(double margin = 0.0)
+        {
+            if (!(margin >= 0.0) || double.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin has to be 0 or greater");
+
+            if (!this.TryGetPointRange(out var pMinX, out var pMinY, out var pMaxX, out var pMaxY))
+                return false;
+
+            double dx = margin > 0.0 ? (pMaxX - pMinX) * margin : 0.0;
+            double dy = margin > 0.0 ? (pMaxY - pMinY) * margin : 0.0;
+            this.SetBounds(pMinX - dx, pMinY - dy, pMaxX + dx, pMaxY + dy);
+            return true;
         }
 
         /// <summary>
@@ -192,17 +241,38 @@
             return (rows, names);
         }
 
-        private void SetBounds(double minX, double minY, double maxX, double maxY)
+        private static void CheckBounds(double minX, double minY, double maxX, double maxY)
         {
             if (double.IsNaN(minX) || double.IsNaN(minY) || double.IsNaN(maxX) || double.IsNaN(maxY))
                 throw new ArgumentException("The borders of a function field have to be numbers");
             if (maxX < minX || maxY < minY)
                 throw new ArgumentException("The maximum of a border may not be smaller than its minimum");
-
-            this.minX = minX;
-            this.minY = minY;
-            this.maxX = maxX;
-            this.maxY = maxY;
+        }
+
+        private bool TryGetPointRange(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = double.PositiveInfinity;
+            minY = double.PositiveInfinity;
+            maxX = double.NegativeInfinity;
+            maxY = double.NegativeInfinity;
+            bool found = false;
+
+            foreach (var graph in this.Graphs)
+                foreach (var point in graph.Points)
+                {
+                    double x = point.X;
+                    double y = point.Y;
+                    if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                        continue;
+
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
+                    found = true;
+                }
+
+            return found;
         }
 
         private void CheckGraph(MultiValueFunctionGraph graph)
